Dropping pictures onto a before/after paragraph only works when exactly two are dragged together. A single dropped picture is silently ignored, so one image cannot be replaced by dragging, and a pair that lands the wrong way round cannot be turned around while dropping.

Let a single dropped picture replace the before image, or the after image while Alt is held. With two pictures, holding Alt should make the first the after image and the second the before image; without Alt, drop order stays as it is. Drops containing anything other than pictures, or more than two objects, should still change nothing.

The drop handler on this paragraph is all or nothing. ApplyDraggedData reads a DragDataMovableMulti from the drag data, requires MovedObjects.Count to be exactly 2, requires both objects to have the NGPicture object class, and then writes the first UID to PictureBefore and the second to PictureAfter. Any other count falls through without a trace, and that includes the most ordinary gesture, dragging one picture onto the paragraph.

The cause is that the count test does two jobs. It keeps out selections that make no sense for a paragraph with two images, which is right, but it also assumes that both images always change together. PictureBefore and PictureAfter are independent mapped properties, each with its own stored name, so nothing in the data requires that. The editor control sets them from separate picture fields, so a paragraph where only one side has changed is already an ordinary state.

The open question for a single picture is which side it belongs to. One tempting answer is to look at the two UIDs and fill whichever side has no picture yet. I decide against it: once both sides are filled the rule has no answer, and replacing one image of a finished paragraph is exactly where a single drop helps most. It also makes the same gesture behave differently depending on state the user may not be thinking about.

So I let the user say it. A plain drop starts with the before side, and a drop with Alt held starts with the after side. That one rule covers both sizes: the first picture goes to the starting side, and a second picture, if there is one, goes to the other. For two pictures without Alt this is precisely the present assignment, so the familiar gesture keeps its result, and with Alt it becomes a way to turn a pair around without selecting it again.

I choose Alt over Shift and Ctrl because those two are commonly held while picking several objects. Somebody who selects a range with Shift and starts dragging before letting go would get a reversed pair without asking for it. Alt has no such everyday role in selection. It still has to be checked that the surrounding drag code gives Alt no meaning of its own; keeping the key in a single constant, ReverseDropModifier, makes it cheap to choose another.

Take a paragraph whose before UID is A and after UID is B, and drop picture C on it. Under the present lines Count is 1, the comparison with 2 fails, and the paragraph stays at A and B. Under the new lines droppedCount is 1, the one collected UID matches that count, and a plain drop gives C and B. With Alt held the same drop gives A and C.

Now drop pictures C and D together on that paragraph. Today the result is C before and D after whatever keys are down, since the handler never looks at the keyboard. Afterwards a plain drop still gives C and D, while a drop with Alt gives D before and C after. That last case is the only one where a drop that already works today ends differently, and it is intended.

The refusals have to survive. A picture dragged together with a text object has a count of 2 but yields only one picture UID, so the comparison of the two counts fails and neither property is touched. I want that comparison in place because single drops are now valid: without it, the lone picture in a mixed selection would be treated as a single drop and quietly overwrite the before image. Three pictures are still turned away by the count test before any object is examined, and an empty selection is turned away there too.

I split the work so that the keyboard is only read in the handler. GetDroppedPictureUIDs collects the UIDs of the pictures among the moved objects, using the same object class comparison as today, and AssignDroppedPictures receives the UIDs together with a plain boolean for the starting side. The assignment rule can then be exercised without pressing keys. I make that method public for this reason, and its comment says that it expects one or two UIDs.

The modifier comes from Keyboard.Modifiers, which is part of the WPF input classes and needs only one more using. ApplyDraggedData receives just the data object, not the event arguments with their key states, and it overrides a base method, so widening its signature would reach well beyond this paragraph. Reading the keyboard at that moment is reasonable because a drop is handled on the UI thread. I read it only after the selection has qualified, so a refused drop never depends on input state. I test the Alt flag with a mask, so Alt together with another modifier still counts as Alt.

One thing remains to be confirmed in the running program: that dragging a single object also arrives as a DragDataMovableMulti with one entry. The type carries a counted collection, so that is probably the case, but if single drags travel in some other payload the handler would still receive null from the cast and do nothing. Two-picture drops do not depend on the answer.

I leave one combination alone on purpose. Dropping B as the before image when B is already the after image gives the same picture on both sides. Swapping the sides automatically would be clever, but it would change an image the user did not aim at, and the state is easy to see and to correct with another drop. The comments that promise a reaction only to exactly two pictures have to change along with the behaviour, both in the opening description and above the handler, and the two UID properties gain a short description of how a single drop reaches each.

A test should pin down AssignDroppedPictures first: one UID with the flag false changes only PictureBefore, one UID with it true changes only PictureAfter, and two UIDs land in order or reversed according to the flag. For ApplyDraggedData, the cases worth holding are a picture with a text object, three pictures and an empty selection, all leaving both UIDs as they were. Tests that reach a qualifying drop need a single-threaded apartment thread, because WPF keyboard access requires one; the refused cases return before that point.

@@ -2,12 +2,15 @@
  * Holds the data of one before/after paragraph: two picture UIDs, a button style name, a crop
  * ratio, two colors and a panorama flag. The mapped properties are persisted under the
  * "paragraphbeforeafter" domain. The crop ratio and the colors are not stored directly;
- * string-typed "Verbose" properties convert them to and from text. Dropping exactly two pictures
- * onto the paragraph sets the before and after images in drop order.
+ * string-typed "Verbose" properties convert them to and from text. Dropping two pictures onto the
+ * paragraph sets the before and after images in drop order, dropping one picture replaces the
+ * before image only. Holding Alt while dropping starts with the after image instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -24,8 +27,20 @@
     /// </summary>
     public const string DomainParagraphBeforeAfter = "paragraphbeforeafter";
 
+    /// <summary>
+    /// While this key is held, a drop starts with the after image. Shift and Ctrl are avoided
+    /// because they are commonly held while selecting several objects.
+    /// </summary>
+    private const ModifierKeys ReverseDropModifier = ModifierKeys.Alt;
+
+    /// <summary>
+    /// UID of the before image. A single picture dropped without the modifier replaces it.
+    /// </summary>
     [NGObjectMappedProperty("picturebefore", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphBeforeAfter)]
     public string PictureBefore { get; set; }
+    /// <summary>
+    /// UID of the after image. A single picture dropped with the modifier held replaces it.
+    /// </summary>
     [NGObjectMappedProperty("pictureafter", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphBeforeAfter)]
     public string PictureAfter { get; set; }
     [NGObjectMappedProperty("buttonstyle", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphBeforeAfter)]
@@ -92,6 +107,30 @@
 
 
     /// <summary>
+    /// Expects one or two picture UIDs. The first goes to the before image, or to the after image
+    /// if startWithAfter is set. A second one goes to the other side; without it that side is kept.
+    /// </summary>
+    public void AssignDroppedPictures(IList<string> pictureUIDs, bool startWithAfter)
+    {
+      if (startWithAfter)
+      {
+        PictureAfter = pictureUIDs[0];
+        if (pictureUIDs.Count > 1)
+        {
+          PictureBefore = pictureUIDs[1];
+        }
+      }
+      else
+      {
+        PictureBefore = pictureUIDs[0];
+        if (pictureUIDs.Count > 1)
+        {
+          PictureAfter = pictureUIDs[1];
+        }
+      }
+    }
+
+    /// <summary>
     /// A fresh instance of this same type receives the copied state, so the clone keeps the
     /// before/after type and not only the base paragraph type.
     /// </summary>
@@ -111,26 +150,46 @@
     }
 
     /// <summary>
-    /// Acts only when the drag carries exactly two objects and both are pictures. The first becomes
-    /// the before image and the second the after image. For example, a picture and a text object
-    /// leave both UIDs unchanged, as do three pictures.
+    /// Acts only when the drag carries one or two objects and all of them are pictures. Two pictures
+    /// become the before and the after image in drop order, a single one replaces the before image.
+    /// With Alt held the first picture becomes the after image instead. For example, a picture and a
+    /// text object leave both UIDs unchanged, as do three pictures.
     /// </summary>
     public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
     {
       DragDataMovableMulti dragDataObject = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
       if (dragDataObject != null)
       {
-        if (dragDataObject.MovedObjects.Count == 2)
+        int droppedCount = dragDataObject.MovedObjects.Count;
+        if ((droppedCount == 1) || (droppedCount == 2))
         {
-          string pictureObjectClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-          if ((dragDataObject.MovedObjects[0].ObjectClass == pictureObjectClass) && (dragDataObject.MovedObjects[1].ObjectClass == pictureObjectClass))
+          List<string> pictureUIDs = GetDroppedPictureUIDs(dragDataObject);
+          // A lower count means that something other than a picture was dragged along.
+          if (pictureUIDs.Count == droppedCount)
           {
-            PictureBefore = dragDataObject.MovedObjects[0].ObjectUID;
-            PictureAfter = dragDataObject.MovedObjects[1].ObjectUID;
+            bool startWithAfter = (Keyboard.Modifiers & ReverseDropModifier) == ReverseDropModifier;
+            AssignDroppedPictures(pictureUIDs, startWithAfter);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Collects the UIDs of all pictures among the dragged objects in drop order.
+    /// </summary>
+    private static List<string> GetDroppedPictureUIDs(DragDataMovableMulti dragDataObject)
+    {
+      List<string> pictureUIDs = new List<string>();
+      string pictureObjectClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+      for (int i = 0; i < dragDataObject.MovedObjects.Count; i++)
+      {
+        if (dragDataObject.MovedObjects[i].ObjectClass == pictureObjectClass)
+        {
+          pictureUIDs.Add(dragDataObject.MovedObjects[i].ObjectUID);
+        }
+      }
+      return pictureUIDs;
+    }
   }
 
 }
